Camera paths look jerky during playback. Between keyframes the view moves at constant speed in a straight line, so at every keyframe it changes speed and direction from one frame to the next, which makes recorded fly-throughs look mechanical.

The camera should glide through its keyframes while still reaching each one at its recorded time. Where a path rests on repeated keyframes it must stay still, and two keyframes with the same time must remain a hard cut. Two-keyframe paths, the views held at the start and end, the log messages and existing path files should stay as they are.

The complaint is about how the view moves between keyframes. At the moment UpdateCamera finds the pair around the elapsed time, computes a fraction d, and weights position, target and up with 1 - d and d. Inside one pair that is perfectly even motion. Across a keyframe it is not: the velocity is whatever the current pair dictates, and it switches to the next pair's value the instant the keyframe is passed. The path is continuous, but its speed and heading are not.

A small example shows it. Take three keyframes at 0, 1 and 2 seconds whose X positions are 0, 10 and 11. The present lines move X at 10 units per second up to the middle keyframe and at 1 unit per second right after it. A path that turns a corner has the same fault in its direction, and because the target is blended the same way, the view's rotation jerks along with the position.

What I want is a curve that passes through every keyframe at its recorded time and has the same velocity on both sides of it. A cubic Hermite segment does that, given a velocity at each end. XNA already offers Vector3.Hermite, so the polynomial needs no code of its own. Easing d with something like a smoothstep would be shorter, but it would bring the camera to a halt at every keyframe, which swaps one kind of jerk for another. Vector3.CatmullRom is also tempting, but it assumes evenly spaced points, and these keyframes carry their own times.

The velocity at a keyframe therefore has to respect the spacing. I take the average velocity of the segment before and of the segment after, and weight each by the duration of the other one, so the shorter and closer segment counts more. With equal spacing this is the plain mean. Both segments that meet at a keyframe compute this from the same three keyframes, so they agree on the value, and that agreement is what removes the jump.

Unlimited, such velocities cause a new problem. Suppose X is 0, 0 and 10 at 0, 1 and 2 seconds, meaning the camera rests for a second and then sets off. The mean velocity at the middle keyframe is 5, and the curve would swing back to X = -0.625 at half a second, although the path says to stand still. The present lines give exactly 0 there, and losing that would be a regression.

So I cap the speed at a keyframe at three times the slower of its two neighbouring segments. Three is the familiar bound that keeps a cubic between two values from running past them when it moves in one direction. If one neighbour does not move at all, the cap is zero, and a rest stays a rest without a special case. In the resting example the new lines give 0 at half a second, and at 1.5 seconds they give 3.75 where the present ones give 5, because the camera now accelerates out of the rest.

In the first example the mean velocity at the middle keyframe is 5.5, and the cap brings it to 3. At 1.5 seconds the present lines give 10.5 and the new ones 10.75; at half a second they give 5 and 5.875. X still reaches 10 at one second and 11 at two, but it slows down on the approach instead of dropping from 10 to 1 at once. Without the cap the value at 1.5 seconds would be 11.0625, which is already past the final keyframe.

Corners do leave the straight line, and that is intended. For (0, 0, 0), (10, 0, 0) and (10, 0, 10) one second apart, the view at 1.5 seconds moves from (10, 0, 5) to (10.625, 0, 4.375). The cap bounds this too: the curve never strays from its matching point on the straight segment by more than four fifths of that segment's length. A path laid very tightly around scene geometry could still graze it, and the remedy there is a denser set of keyframes.

The first and last keyframes have a neighbour on one side only, so they take the average velocity of that one segment. I do not ease the path in and out at its ends, since nobody asks for that and it would alter simple paths. A pleasant consequence is that with exactly two keyframes both end velocities equal the segment's own, and the cubic collapses to the straight blend used today, apart from float rounding.

Equal times need care. The search takes the first keyframe whose time is greater than the elapsed time, so two keyframes sharing a time act as a cut: the zero-length pair is never chosen and there is never a division by zero. The velocity calculation, however, also looks at the neighbouring segments, and one of those can have zero length. I treat a neighbour with no positive duration as absent and use the other side only, exactly as at the ends of the path. The curve then never reaches across the cut. The segment being played always has a positive duration, so one usable side always remains.

The stopwatch reads matter as well. UpdateCamera reads sWatch.Elapsed separately for the start check, the end check, every step of the search and the fraction, while the watch keeps running. If the time passes the last keyframe between the end check and the search, no keyframe matches and kf1 and kf2 stay on the first pair, with a fraction well above one. In the first example that puts X near 20 for a frame. A cubic extrapolates more wildly still, so I read the time once per call and use that value throughout. The search is then certain to stop at or before the last keyframe.

I compute the velocities during the update and do not store them when the path is loaded. It is a handful of vector operations for at most four keyframes, and a second list next to keyFrames would have to be kept in step with it, including when loading fails halfway. StartCamPath keeps its signature and its reading order, so GameManager, which calls it with pathFile, goes on as before. What its caller does notice is the different motion between keyframes, so the rules for rests and cuts belong in its documentation.

Target and up go through the same curve as position. Smoothing the position alone would leave the heading jerking at each keyframe, and a kink in up shows as a sudden change of roll. I do not normalise up, because the present blend does not either; SetViewMatrix probably copes with that already, and the blended values still go there through SetFrame. The opening comment says the blend is linear and has to change with the behaviour.

A test should pin the numbers above: the resting path stays at 0 throughout its first second, the uneven path passes through 10 at one second and gives 10.75 at 1.5, and a two-keyframe path matches the straight blend within a small tolerance. It should also sample just before and just after a keyframe and check that the velocities agree, and include a pair with equal times to confirm the cut stays sharp and no component turns into NaN. The elapsed time comes from a real stopwatch, so such a test probably has to exercise the curve calculation directly and not through UpdateCamera.

@@ -1,7 +1,9 @@
 /*
  * Plays back a recorded camera path. StartCamPath reads keyframes from a file and restarts a
  * stopwatch. Each UpdateCamera call then finds the two keyframes around the elapsed time and
- * blends position, target and up linearly between them. Before the first keyframe's time it holds
+ * moves position, target and up between them along cubic curves. The curves pass through every
+ * keyframe at its recorded time and keep their velocity across it, so the camera does not jerk
+ * from one segment to the next. Before the first keyframe's time it holds
  * the first frame. At or after the last keyframe's time it stops the stopwatch, holds the last
  * frame and logs once. The stopwatch's running state serves as the "path not yet finished" flag,
  * so a finished path stays on its last view until StartCamPath is called again.
@@ -53,6 +55,17 @@
             public readonly Vector3 Up;
 
             /// <summary>
+            /// Creates a frame from given values, used for the views between two recorded keyframes.
+            /// </summary>
+            public KeyFrame(TimeSpan time, Vector3 pos, Vector3 targ, Vector3 up)
+            {
+                Time = time;
+                Pos = pos;
+                Targ = targ;
+                Up = up;
+            }
+
+            /// <summary>
             /// Reads a time followed by three floats each for position, target and up, so this
             /// order must match the file layout.
             /// </summary>
@@ -74,6 +87,13 @@
 
         private readonly Stopwatch sWatch = new Stopwatch();
 
+        /// <summary>
+        /// Limits the speed at a keyframe to this multiple of the slower neighbouring segment's
+        /// average speed. Three is the largest value that keeps a cubic between two values from
+        /// running past them, and a segment at rest forces the speed at both its ends to zero.
+        /// </summary>
+        private const float MaxSpeedRatio = 3f;
+
         #endregion
 
         #region override CameraStrategy
@@ -100,6 +120,11 @@
         /// <summary>
         /// Starts from the specified file path the cam-path sequence in the scene....
         /// </summary>
+        /// <remarks>
+        /// The keyframes are expected in ascending time order. The camera glides through them on a
+        /// smooth curve, with two exceptions: it rests between consecutive keyframes that hold the
+        /// same view, and it cuts between consecutive keyframes that have the same time.
+        /// </remarks>
         /// <param name="pathFile">The path of the cam-path</param>
         public void StartCamPath(string pathFile)
         {
@@ -131,20 +156,24 @@
         {
             GameManager.IsMouseVisible = true;
 
+            // Read once, because the stopwatch keeps running: all decisions of this call must be
+            // made for the same moment.
+            TimeSpan elapsed = sWatch.Elapsed;
+
             if (keyFrames != null && keyFrames.Count > 0)
             {
 
                 if (keyFrames.Count > 1)
                 {
 
-                    if (sWatch.Elapsed <= keyFrames[0].Time)
+                    if (elapsed <= keyFrames[0].Time)
                     {
                         SetFrame(keyFrames[0]);
                         return;
                     }
 
 
-                    if (sWatch.Elapsed >= keyFrames[keyFrames.Count - 1].Time)
+                    if (elapsed >= keyFrames[keyFrames.Count - 1].Time)
                     {
                         // Only the first call past the end applies the last frame and logs,
                         // because later calls find the stopwatch stopped.
@@ -157,23 +186,14 @@
                         return;
                     }
 
-                    // Picks the first keyframe whose time is past the elapsed time, together with
-                    // its predecessor; this relies on keyframe times being ascending.
-                    KeyFrame kf1 = keyFrames[0], kf2 = keyFrames[1];
-                    for (int i = 1; i < keyFrames.Count; i++)
-                    {
-                        if (keyFrames[i].Time > sWatch.Elapsed)
-                        {
-                            kf1 = keyFrames[i - 1];
-                            kf2 = keyFrames[i];
-                            break;
-                        }
-                    }
-
-                    // Fraction of the way from kf1 to kf2: kf1 at 2 s, kf2 at 4 s and elapsed 3 s
-                    // give d = 0.5, which is the halfway blend.
-                    float d = (float)(((double)(sWatch.Elapsed.Ticks - kf1.Time.Ticks)) / (kf2.Time.Ticks - kf1.Time.Ticks));
-                    SetViewMatrix(kf1.Pos * (1f - d) + kf2.Pos * d, kf1.Targ * (1f - d) + kf2.Targ * d, kf1.Up * (1f - d) + kf2.Up * d);
+                    // Finds the first keyframe whose time is past the elapsed time; this relies on
+                    // keyframe times being ascending. The search always ends, because the last
+                    // keyframe's time is known to be past the elapsed time here.
+                    int next = 1;
+                    while (keyFrames[next].Time <= elapsed)
+                        next++;
+
+                    SetFrame(Interpolate(next, elapsed));
                 }
                 else
                 {
@@ -197,6 +217,74 @@
             }
         }
 
+        /// <summary>
+        /// Calculates the view between the keyframe at the given index and its predecessor.
+        /// </summary>
+        /// <param name="next">The index of the keyframe that is reached next, at least 1</param>
+        /// <param name="elapsed">The time since the start of the path, between both keyframes</param>
+        private KeyFrame Interpolate(int next, TimeSpan elapsed)
+        {
+            KeyFrame kf1 = keyFrames[next - 1], kf2 = keyFrames[next];
+            // At the ends of the path the outer neighbour is the keyframe itself, which results in
+            // a duration of zero and is thereby ignored in GetVelocity.
+            KeyFrame before = keyFrames[Math.Max(next - 2, 0)];
+            KeyFrame after = keyFrames[Math.Min(next + 1, keyFrames.Count - 1)];
+
+            float secBefore = (float)(kf1.Time - before.Time).TotalSeconds;
+            float secSegment = (float)(kf2.Time - kf1.Time).TotalSeconds;
+            float secAfter = (float)(after.Time - kf2.Time).TotalSeconds;
+
+            // Fraction of the way from kf1 to kf2: kf1 at 2 s, kf2 at 4 s and elapsed 3 s
+            // give d = 0.5.
+            float d = (float)(((double)(elapsed.Ticks - kf1.Time.Ticks)) / (kf2.Time.Ticks - kf1.Time.Ticks));
+
+            return new KeyFrame(elapsed,
+                Blend(before.Pos, kf1.Pos, kf2.Pos, after.Pos, secBefore, secSegment, secAfter, d),
+                Blend(before.Targ, kf1.Targ, kf2.Targ, after.Targ, secBefore, secSegment, secAfter, d),
+                Blend(before.Up, kf1.Up, kf2.Up, after.Up, secBefore, secSegment, secAfter, d));
+        }
+
+        /// <summary>
+        /// Blends from v1 to v2 along a cubic curve whose end velocities also depend on the outer
+        /// neighbours, so that adjoining segments share the velocity at their common keyframe.
+        /// </summary>
+        private static Vector3 Blend(Vector3 before, Vector3 v1, Vector3 v2, Vector3 after,
+            float secBefore, float secSegment, float secAfter, float d)
+        {
+            Vector3 velocity1 = GetVelocity(before, v1, v2, secBefore, secSegment);
+            Vector3 velocity2 = GetVelocity(v1, v2, after, secSegment, secAfter);
+
+            // Hermite expects tangents per segment, not per second.
+            return Vector3.Hermite(v1, velocity1 * secSegment, v2, velocity2 * secSegment, d);
+        }
+
+        /// <summary>
+        /// Calculates the velocity per second at a keyframe from its two neighbours. A side without
+        /// a positive duration (end of the path or a cut) is ignored; the other side must have one.
+        /// </summary>
+        private static Vector3 GetVelocity(Vector3 previous, Vector3 current, Vector3 next,
+            float secBefore, float secAfter)
+        {
+            if (secBefore <= 0f)
+                return (next - current) / secAfter;
+            if (secAfter <= 0f)
+                return (current - previous) / secBefore;
+
+            Vector3 incoming = (current - previous) / secBefore;
+            Vector3 outgoing = (next - current) / secAfter;
+
+            // Each side is weighted with the duration of the other one, so the shorter segment
+            // has the greater influence.
+            Vector3 velocity = (incoming * secAfter + outgoing * secBefore) / (secBefore + secAfter);
+
+            float maxSpeed = MaxSpeedRatio * Math.Min(incoming.Length(), outgoing.Length());
+            float speed = velocity.Length();
+            if (speed > maxSpeed)
+                velocity *= maxSpeed / speed;
+
+            return velocity;
+        }
+
         private void SetFrame(KeyFrame frame)
         {
             SetViewMatrix(frame.Pos, frame.Targ, frame.Up);
